An unlock-craft reward can only carry a single craft. When a quest step or reward descriptor is meant to open a set of related crafts, it takes a separate reward for each one, and the player sees a row of entries for what is really one prize.

Let one reward carry several crafts. Applying it should unlock every known craft and notify the hook once. Its text should list the craft names, its count should match the number of crafts, and its sprite should come from the first craft that has one. Code receiving the reward must be able to read all the ids. An empty set should be refused. Single-craft rewards must behave exactly as today.

The whole class is built around one integer. The constructor stores it in _craftId, CraftId hands it back, and Apply, DisplaySpriteName and DisplayText each pass it to CraftList.Instance.LoadById. Count returns a literal 1 with a comment saying there is always one unlock per reward. So the limit to one craft is baked into every member that matters, not just into the constructor, and lifting it means touching each of them in a consistent way.

The need follows from that shape. If a prize is meant to open two related crafts, the only option now is two reward objects, each with its own text, sprite, count and hook call. Both places I know of that construct this reward, in the quest code and in the reward factory, pass a single id. Those calls have to keep compiling and producing the same reward, so the single-int constructor stays and the set of ids comes in through a second overload.

I replace the integer field with a read-only List of int. The existing constructor adds its one id, and the new one copies in whatever sequence it is given. Copying matters, because a caller may reuse or clear its own list after building the reward, and a reward whose contents shift between being displayed and being applied would be confusing. The ids keep the order they arrive in, since that order decides both the text and the sprite.

An alternative is a composite reward that wraps several single ones. That would leave this class alone, but the wrapper would have to decide how to merge sprites and texts without knowing anything about crafts, and UnlockCraftRewardHook would fire once per inner reward. Someone who listens to that hook to show a popup would get several popups for one prize. Keeping the set inside this class gives one Apply, one hook call and one place where the merging rules live.

The three lookups share the same pattern: load by id, then do something only if the message is not null. Once there is a list, each of them would need a loop around that pattern, so I put the loop and the null check into one private iterator, KnownCrafts, which yields the messages CraftList knows in id order. It is lazy, so during Apply each craft is loaded and then unlocked before the next is loaded. For a single id that is precisely the present sequence: load, check, unlock, hook.

CraftId needs a decision, because it is public and hook code probably reads it. I keep it and let it return the first id, which for a single-craft reward is the same value as now. Next to it, CraftIds exposes the full list through AsReadOnly, so a hook can look at every id without being able to alter the reward. A hook that only looks at CraftId will see just the first craft of a set, which is worth checking in existing subscribers before anyone starts building larger rewards.

The first-id rule makes an empty set a problem, as CraftId would then fail with an index error far away from the mistake. I refuse it in the constructor with an ArgumentException that names the parameter. A null sequence already fails there, because AddRange throws ArgumentNullException, so I add nothing for it. Repeated ids are kept as given and the comment asks callers to list each craft once; dropping them silently would make CraftIds differ from what was passed.

For the sprite, a reward can still show only one, so the first craft that leads to a thumbnail wins. DisplaySpriteName walks the known crafts and stops as soon as the thumbnail it has just read is neither null nor empty. Simply using the first id would be shorter, but then an unknown first craft would leave the reward without a picture even though the second has a good one. With one craft there is nothing further to walk to, so whatever value was read goes to displaySpriteNameHook just as it does now, including an empty string when nothing was found.

Take a reward for id 7 where CraftList knows 7 as "Anvil". At present DisplayText gives "Anvil", Count gives 1 and CraftId gives 7. With the new code the list holds only 7, the join of one name is "Anvil", Count is 1 and CraftId is 7. If 7 is unknown, DisplayText today returns an empty string, and the join over no names is also an empty string, while Apply still calls the hook.

Now take ids 7 and 12, with 12 known as "Kiln". Today this cannot be expressed in one object at all. Afterwards DisplayText returns "Anvil, Kiln", Count returns 2, CraftId returns 7, and Apply unlocks both and calls the hook once. With ids 99 and 12, where 99 is unknown, the text is "Kiln", the sprite comes from the second craft, and only that craft is unlocked. Count is still 2, because it counts the listed ids, in line with the present code, which reports 1 for an unknown id as well.

The comments need care because several of them state the old rule outright. The file header speaks of a craft in the singular, the summary on displaySpriteNameHook describes one craft's product, the note in DisplayText talks about the craft's name, and Count claims a single unlock. Each of these would turn false, so they change together with the behaviour. The note above the hook call in Apply also gains the point that it runs once per Apply however many crafts there are.

Tests should first pin the single-id case: text, count, sprite, CraftId and one hook call, for both a known and an unknown id. Then they should cover a set with two known crafts, a set whose first id is unknown, and a set whose first craft has no thumbnail while the second does. An empty sequence should throw ArgumentException, and changing the source list after construction should leave CraftIds untouched. Who builds such sets from quest or descriptor data is a separate step, since both of those read one id today.

@@ -1,10 +1,11 @@
 /*
- * Reward that unlocks a craft for the player by its craft key and lets other code react to it or
- * change its sprite through two static hooks. Apply unlocks the craft when CraftList knows the id,
- * then always calls UnlockCraftRewardHook. The sprite is the thumbnail of the item the craft
- * produces, passed through displaySpriteNameHook before it is returned.
+ * Reward that unlocks one or more crafts for the player by their craft keys and lets other code
+ * react to it or change its sprite through two static hooks. Apply unlocks every craft whose id
+ * CraftList knows, then always calls UnlockCraftRewardHook once. The sprite is the thumbnail of the
+ * first produced item that has one, passed through displaySpriteNameHook before it is returned.
  */
 using System;
+using System.Collections.Generic;
 using Belsavel.CellBoard;
 using Belsavel.CellBoard.BoardBlocks;
 using Belsavel.Core;
@@ -21,48 +22,80 @@
         /// null check; assigning null would make Apply throw.
         /// </summary>
         public static Action<UnlockCraftReward> UnlockCraftRewardHook = _ => {};
-		int _craftId;
+		readonly List<int> _craftIds = new List<int>();
 
 
 		public UnlockCraftReward(int craftId)
 		{
-			_craftId = craftId;
+			_craftIds.Add(craftId);
+		}
+
+		/// <summary>
+		/// Unlocks several crafts as one reward. Ids are kept as given, so list each craft once.
+		/// </summary>
+		public UnlockCraftReward(IEnumerable<int> craftIds)
+		{
+			_craftIds.AddRange(craftIds);
+
+			if (_craftIds.Count == 0)
+			{
+				throw new ArgumentException("At least one craft id is needed.", "craftIds");
+			}
+		}
+
+		// The crafts of this reward that CraftList knows, in id order. Unknown ids are skipped.
+		IEnumerable<ICraftMessage> KnownCrafts()
+		{
+			foreach (int craftId in _craftIds)
+			{
+				ICraftMessage craftMessage = CraftList.Instance.LoadById(craftId);
+				if (craftMessage != null)
+				{
+					yield return craftMessage;
+				}
+			}
+		}
+
+		public IList<int> CraftIds
+		{
+			get
+			{
+				return _craftIds.AsReadOnly();
+			}
 		}
 		
+		/// <summary>The first craft of the reward; CraftIds has all of them.</summary>
 		public int CraftId
 		{
 			get
 			{
-				return _craftId;
+				return _craftIds[0];
 			}
 		}
 		
 		public void Apply()
 		{
-			ICraftMessage craftMessage = CraftList.Instance.LoadById(_craftId);
-			
-			if (craftMessage != null)
+			foreach (ICraftMessage craftMessage in KnownCrafts())
 			{
 				UserInfo.Instance.UnlockItem(craftMessage.BaseCraft.GetCraftKey());
 			}
 
-            // Runs even when the craft id is unknown and nothing was unlocked.
+            // Runs once per Apply, even when no craft id is known and nothing was unlocked.
             UnlockCraftRewardHook(this);
 		}
 
         /// <summary>
-        /// Static. The found thumbnail, or an empty string when the craft, its product or the
-        /// product's board item is missing, goes to GetValue, whose result is what
+        /// Static. The first thumbnail found among the crafts, or an empty string when none of
+        /// them leads to a product with a board item, goes to GetValue, whose result is what
         /// DisplaySpriteName returns.
         /// </summary>
         public static IHook<UnlockCraftReward, string> displaySpriteNameHook = new NullHook<UnlockCraftReward, string>();
         public string DisplaySpriteName()
         {
-            // Get the thumbnail for the item made by this craft.
+            // Get the thumbnail for the first item made by these crafts that has one.
             string thumbnail = string.Empty;
 
-            ICraftMessage craftMessage = CraftList.Instance.LoadById(_craftId);
-            if (craftMessage != null)
+            foreach (ICraftMessage craftMessage in KnownCrafts())
             {
                 var productMessage = craftMessage.BaseCraft.product;
                 if (productMessage != null)
@@ -72,6 +105,10 @@
                     if (item != null)
                     {
                         thumbnail = item.CellBoardItem.thumbnail;
+                        if (!string.IsNullOrEmpty(thumbnail))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -88,20 +125,20 @@
 
 		public string DisplayText()
 		{
-            ICraftMessage craftMessage = CraftList.Instance.LoadById(_craftId);
-            if (craftMessage != null)
+            // Shows the names of the known crafts, or an empty string when CraftList knows none.
+            List<string> names = new List<string>();
+            foreach (ICraftMessage craftMessage in KnownCrafts())
             {
-                // Shows the craft's name, or an empty string when CraftList does not know the id.
-                return string.Format("{0}", craftMessage.BaseCraft.name);
+                names.Add(string.Format("{0}", craftMessage.BaseCraft.name));
             }
 
-            return string.Empty;
+            return string.Join(", ", names.ToArray());
 		}
 
 		public int Count()
 		{
-			// Always one unlock per reward.
-			return 1;
+			// One unlock per listed craft id, known or not.
+			return _craftIds.Count;
 		}
 
 		public string InteractiveSoundName { get; set; }
